A decision button cannot be used again once a choice has been made. Calling Init on a pooled button resets its flags, but the button stays non-interactable and ignores clicks. Leftover animations can also leave it enlarged or lit, and a second Init can subscribe it to the selection broadcast twice. Init and Pause_Init should return a button to a clean, usable resting state.

When a choice is made, `LockButton` sets the CanvasGroup's `blocksRaycasts` and `interactable` to false on every button in the list. That includes the clicked one, through `Clicked`, and every listener, through `OnSelectionMade`. Nothing ever sets them back. `Init` clears `clicked` and `selection`, sets the text, zeroes the alpha and sets the scale to one. The list can probably be rebuilt by calling `Init` on the same objects, but a reused button then looks fresh and still cannot be clicked or activated from a controller. The flags say the button is free, while the CanvasGroup says it is locked.

A reused button has two more problems. `OnSelectionMade` and `Hide_Anim` start half-second tweens on scale, canvas alpha and the backing image colour. If `Init` runs while those are in flight, the chosen button's tween toward 1.1 scale and the lit colour keeps running after `Init` writes `Vector3.one`. The button ends up enlarged and lit in a list where nothing is chosen yet. Example: a button chosen a moment ago gets `Init("Leave", 2, true)`. Today it ends at scale 1.1 with its backing image lit and stays unclickable. It should end at scale 1, fully transparent, with a transparent backing, and be clickable. The other problem is the subscription. `Init` subscribes to "SelectionMade" every time, and only `OnSelectionMade` unsubscribes. If a list is re-initialised before any choice, the button probably ends up listening twice.

I want one private helper that undoes everything the lock and the animations leave behind. It should cancel this object's tweens, set both CanvasGroup flags back to true, and put the backing image back to `start`. I'll place it next to `Pause_Init` and call it from both initialisers. I considered folding these steps into `Init` alone. Pause buttons, though, are also hovered and animated, and calling `Pause_Init` again should leave them at the same resting look that their alpha of 0.5 implies. A separate public reset method would push the work onto callers like the pause menu, which should not have to know about the lock. In `Init`, the helper runs before the alpha and scale assignments, so those values are final and no cancelled tween overwrites them.

To keep exactly one subscription, `Init` calls `EventManager.StopListening` just before `StartListening`, the same pair the file already uses. Removing a listener that was never added is probably harmless in `EventManager`, but that still has to be checked. I also need to correct the comment above the subscription. If `Init` runs before `Start`, `start` is still transparent black, which is harmless: the image is transparent either way, and `Start` sets the real colour right after.

Tests should cover three cases. First, a button locked by a choice must accept a click again after `Init`. Second, two `Init` calls followed by one "SelectionMade" must run `OnSelectionMade` once. Third, a button chosen less than half a second before `Init` must settle at scale one. The pause menu's `Pause_Init` call with its two tooltip callbacks keeps working unchanged.

@@ -58,7 +58,10 @@
         {
             gameObject.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = optionName + " <sprite=33>";
         }
-        // Each Init subscribes once, and OnSelectionMade removes the subscription when it fires.
+        // Clears any lock, tween or subscription left from an earlier use, so each Init leaves
+        // exactly one subscription, which OnSelectionMade removes when it fires.
+        UnlockButton();
+        EventManager.StopListening("SelectionMade", OnSelectionMade);
         EventManager.StartListening("SelectionMade", OnSelectionMade);
 
         // Starts invisible; the parent's fade-in brings it to 0.5, the resting level that
@@ -68,9 +71,23 @@
         gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
+    private void UnlockButton()
+    {
+        // Undoes LockButton and stops tweens from a previous use, so a reused button starts
+        // interactable, at rest and with an unlit backing image.
+        LeanTween.cancel(gameObject);
+
+        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        gameObject.GetComponent<CanvasGroup>().interactable = true;
+
+        gameObject.transform.GetChild(0).GetComponent<Image>().color = start;
+    }
+
     public void Pause_Init(UnityAction show, UnityAction hide)
     {
         isPause = true;
+
+        UnlockButton();
 
         this.show = show;
         this.hide = hide;
